The fluent interface evaluation says it considers long method chains, but it never does. The class documentation lists "method chains" as one of the aspects it evaluates, yet the only chain-level complexity it reports comes from counting changes of return type along a chain. A chain of six or eight calls that all return the same type adds nothing to the result, however long it is.

Long chains should get their own complexity entry in the fluent interface result, growing with every method beyond a sensible length. They should also be subject to the same usage and learning effect as the other chain complexity. The existing class-change complexity and its description text must stay as they are.

Today `CalculateComplexityOfFluentMethodChains` walks every registered `FluentMethodChain`, counts how often the return type changes from one method to the next, and yields an `HcComplexityData` only when that count exceeds `MinClassChangesForComplexChain`. The amount is `(numberOfClassChanges - MinClassChangesForComplexChain) * ComplexityPerClassChangeInChain`. It is passed through `LearningEffect.Usage.CalculateComplexityForMultipleUsages` together with the chain's `NumberOfUsages` and `PreviousUsages`. Nothing else about a chain is evaluated.

The class summary promises more. Under "method chains" it says this could be expressed either as an extra weight for methods in long chains or as a long chain being its own concept and instance. That sentence describes an option that was never taken. As a result, the length of a chain has no influence at all. Take a builder-style chain of seven calls that all return the same builder interface. It has zero class changes, so today it contributes nothing. Yet reading and writing such a chain clearly costs more than a three-call chain, because the user has to keep track of which calls have already been made and in what order.

I want a second, independent measure per chain. If the chain holds more than a threshold number of methods, each method beyond the threshold adds a fixed amount. Everything else follows the pattern the class-change measure already uses: a pair of public constants (`MinMethodsForLongChain` and `ComplexityPerAdditionalMethodInChain`), a strict "greater than" comparison, and a linear amount above the threshold. I pick 4 as the threshold and 3 per extra method. Four calls is still an ordinary fluent statement. The per-method weight should stay well below the 10 charged per class change, because a longer chain on one type is much easier to follow than a chain that keeps switching types.

The summary's own alternative is to add weight to the individual `ConceptInstance` method calls that appear in long chains. I don't take it. `FindFluentMethodCalls` flattens all chains into a distinct list of `MethodInfo`s and matches concept instances against that list. Once that happens, the link between a call and the chain it belongs to is lost. One method can also appear in a short chain and a long chain at the same time, so it would be unclear which weight applies, and the same length would be counted once per member of the chain. A single entry per chain avoids all that and matches how the class-change complexity is reported. It also lets the description name the whole chain, which is what a reader of the result wants to see.

To keep the two measures readable, I split the loop. `CalculateComplexityOfFluentMethodChains` becomes a dispatcher that asks two helpers per chain. `CalculateComplexityOfClassChanges` yields the existing entry when it applies, and `CalculateComplexityOfChainLength` yields the new one. Each helper returns null when its threshold is not exceeded, and the loop yields only non-null results. The class-change entry comes first for each chain, as it does now. A chain that qualifies on both counts produces two entries, one after the other.

The learning effect call is needed by both helpers. I move it into `CalcChainComplexityWithUsagesAndLearningEffect`, next to the existing instance-based `CalcComplexityWithUsagesAndLearningEffect`. The current code passes an `int` complexity into `CalculateComplexityForMultipleUsages`. The existing instance helper already passes a `float` into the same method, so a `float` parameter on the new helper is compatible with it.

The description text of the class-change entry must not change, because anything that compares or displays these descriptions would notice. The current text is "Complex Method chain: ", then the method names joined with dots, then " (", the count, " class changes, ", the usages, " usages, ", the previous usages and " prev)". I factor out `GetMethodChainText` for the joined names and `GetUsageText` for the "N usages, M prev" part. The rebuilt string yields exactly the same characters. The new entry reuses both helpers: "Long Method chain: " followed by the names and then " (7 methods, 1 usages, 0 prev)" for a seven-call chain used once with no previous usages.

For a concrete case, take a chain of seven methods that all return the same type, registered with one usage and no previous usages. The class change count is 0, which is not above 2. So today `ComplexityData` for this chain is empty. With the new code, 7 is above 4, so the raw complexity is (7 − 4) × 3 = 9. That value then goes through the learning effect with 1 usage and 0 previous usages, and appears as a "Long Method chain" entry. A chain of exactly four methods stays below the threshold and contributes nothing, just as a chain with exactly two class changes does today.

For the chain the example program registers, `Bind<ILog>().To<ConsoleLog>().InSingletonScope()`, there are three methods. The length threshold is not reached, so nothing new appears. What that chain produced before depends on how many times the return types differ. With three methods that can be at most two, which is not above `MinClassChangesForComplexChain`, so its result stays as it is today. Calls made through the fluent extension that registers chains therefore keep compiling and keep getting the same answers unless their chains are longer than four calls.

Edge cases: `Methods.Count` counts repeated methods, so `.Add().Add().Add().Add().Add()` is a five-method chain. I think that is right, since a repeated call still lengthens the statement the user has to write and read. An empty method list gives a length of 0, which is below the threshold, so no entry. A null method list would fail in the new helper, but `FindFluentMethodCalls` already runs `SelectMany(f => f.Methods)` over the same chains earlier in `Evaluate`, so such input already fails today. I add no separate guard for it.

`Evaluate` itself stays as it is. It still returns null when no fluent method calls are found in the concept data, and the chain entries are still computed only when a result is returned. The new entries simply make `ComplexityData` longer for long chains. The doc comment in the class summary has to change, because it currently describes the long-chain measure as hypothetical. I rewrite it to say what the code now does: an extra complexity per chain above `MinMethodsForLongChain`, independent of class changes.

Tests should pin down several things. A chain of exactly `MinMethodsForLongChain` methods yields no long-chain entry, and one more method yields one. The raw amount scales by `ComplexityPerAdditionalMethodInChain` per extra method. The class-change description stays character-for-character identical to the old format. A chain that exceeds both thresholds produces two entries, with the class-change entry first.

@@ -21,7 +21,8 @@
 	///    (this is more complex when using methods because there is no type checking)
 	/// 
 	/// - method chains
-	///    (could either be expressed as using an additional weight for methods that are in long method chains, or by defining a long method chain as its own concept and instance) 
+	///    (expressed as an additional complexity for every method chain that consists of more than MinMethodsForLongChain methods,
+	///     growing with each method beyond that length; this is evaluated independently of the class changes within the chain)
 	///    
 	/// - less relevance of return type
 	/// </summary>
@@ -31,6 +32,8 @@
 		public const int ComplexityPerClassChangeInChain = 10;
 		public const int AdditionalComplexityForFirstUsage = 5;
 		public const int ReducedComplexityOfReturnValue = -2;
+		public const int MinMethodsForLongChain = 4;
+		public const int ComplexityPerAdditionalMethodInChain = 3;
 
 		public HcEvaluationResult Evaluate(List<Assembly> apiAssemblies, IEnumerable<ConceptInstance> data, IHcEvaluationInput hcInputData, IEnumerable<HcEvaluationResult> otherHcData, IDE ide = IDE.Unknown)
 		{
@@ -76,23 +79,65 @@
 			return LearningEffect.Usage.CalculateComplexityForMultipleUsages(complexity, c.NumberOfUsages, c.PreviousUsages);
 		}
 
+		private static float CalcChainComplexityWithUsagesAndLearningEffect(FluentMethodChain fluentMethodChain, float complexity)
+		{
+			return LearningEffect.Usage.CalculateComplexityForMultipleUsages(complexity, fluentMethodChain.NumberOfUsages, fluentMethodChain.PreviousUsages);
+		}
+
 		private IEnumerable<HcComplexityData> CalculateComplexityOfFluentMethodChains(IEnumerable<FluentMethodChain> fluentMethodChains)
 		{
 			foreach (FluentMethodChain fluentMethodChain in fluentMethodChains)
 			{
-				int numberOfClassChanges = CalculateNumberOfClassChangesInChain(fluentMethodChain);
-				if (numberOfClassChanges > MinClassChangesForComplexChain)
-				{
-					int complexity = (numberOfClassChanges - MinClassChangesForComplexChain) * ComplexityPerClassChangeInChain;
-					float complexityWithUsage = LearningEffect.Usage.CalculateComplexityForMultipleUsages(complexity, fluentMethodChain.NumberOfUsages, fluentMethodChain.PreviousUsages);
-					yield return new HcComplexityData
-					             	{
-					             		HighLevelConcept = this,
-					             		UsageComplexity = complexityWithUsage,
-					             		Description = "Complex Method chain: " + string.Join(".", fluentMethodChain.Methods.Select(m => m.Name)) + " (" + numberOfClassChanges + " class changes, " + fluentMethodChain.NumberOfUsages + " usages, " + fluentMethodChain.PreviousUsages + " prev)"
-					             	};
-				}
+				HcComplexityData classChangeComplexity = CalculateComplexityOfClassChanges(fluentMethodChain);
+				if (classChangeComplexity != null)
+					yield return classChangeComplexity;
+				HcComplexityData chainLengthComplexity = CalculateComplexityOfChainLength(fluentMethodChain);
+				if (chainLengthComplexity != null)
+					yield return chainLengthComplexity;
 			}
+		}
+
+		private HcComplexityData CalculateComplexityOfClassChanges(FluentMethodChain fluentMethodChain)
+		{
+			int numberOfClassChanges = CalculateNumberOfClassChangesInChain(fluentMethodChain);
+			if (numberOfClassChanges <= MinClassChangesForComplexChain)
+				return null;
+			int complexity = (numberOfClassChanges - MinClassChangesForComplexChain) * ComplexityPerClassChangeInChain;
+			return new HcComplexityData
+			       	{
+			       		HighLevelConcept = this,
+			       		UsageComplexity = CalcChainComplexityWithUsagesAndLearningEffect(fluentMethodChain, complexity),
+			       		Description = "Complex Method chain: " + GetMethodChainText(fluentMethodChain) + " (" + numberOfClassChanges + " class changes, " + GetUsageText(fluentMethodChain) + ")"
+			       	};
+		}
+
+		/// <summary>
+		/// A long method chain is harder to read and to write than a short one, even if all of its methods
+		/// are declared on the same type: the user has to keep track of which calls have already been made.
+		/// Every method beyond MinMethodsForLongChain adds ComplexityPerAdditionalMethodInChain.
+		/// </summary>
+		private HcComplexityData CalculateComplexityOfChainLength(FluentMethodChain fluentMethodChain)
+		{
+			int chainLength = fluentMethodChain.Methods.Count;
+			if (chainLength <= MinMethodsForLongChain)
+				return null;
+			int complexity = (chainLength - MinMethodsForLongChain) * ComplexityPerAdditionalMethodInChain;
+			return new HcComplexityData
+			       	{
+			       		HighLevelConcept = this,
+			       		UsageComplexity = CalcChainComplexityWithUsagesAndLearningEffect(fluentMethodChain, complexity),
+			       		Description = "Long Method chain: " + GetMethodChainText(fluentMethodChain) + " (" + chainLength + " methods, " + GetUsageText(fluentMethodChain) + ")"
+			       	};
+		}
+
+		private static string GetMethodChainText(FluentMethodChain fluentMethodChain)
+		{
+			return string.Join(".", fluentMethodChain.Methods.Select(m => m.Name));
+		}
+
+		private static string GetUsageText(FluentMethodChain fluentMethodChain)
+		{
+			return fluentMethodChain.NumberOfUsages + " usages, " + fluentMethodChain.PreviousUsages + " prev";
 		}
 
 		/// <summary>
